The target markers go stale when the centre stays the same but the set of offsets changes. For example, switching to another bonus while hovering the same cell leaves the previous bonus's pattern on screen, because markers are rebuilt only when the centre moves. When the centre does move, every marker is destroyed and recreated, even cells that are still targeted.

Showing targets should always leave exactly one marker on each in-range targeted cell, for a new centre and for a new offset list alike. Cells that stay targeted should keep their marker. Offsets that land on the same cell should share a single marker.

Today `Show` decides whether to do anything only by comparing the new centre with the stored `CenterCellCoord`. If the centre is unchanged, it returns without looking at `deltaCellCoordList`, and the comment there admits this. If the centre differs, it calls `Hide`, which destroys every marker, and then creates one marker per in-range offset. So the offset list is ignored whenever the centre is the same, and otherwise the whole marker set is thrown away and rebuilt.

The first half is a real bug in practice. The bonus effect code calls `Show` with the hovered cell and a cell list that depends on the selected bonus type and its level. Changing the bonus while the cursor rests on one cell yields a new offset list with the same centre, and the old pattern stays. The second half is wasteful: moving the centre one cell usually keeps most targeted cells, yet each of their prefabs is destroyed and instantiated again.

The obvious small fix is to also remember the last offset list and rebuild when it differs. That fixes staleness but keeps the full teardown on every move. Comparing two `IEnumerable` offset lists also means materialising and storing them anyway. I would rather track what actually matters, the cells that carry markers. So I replace the centre field with `TargetCellCoordList`, kept index-parallel to `TargetGameObjectList`. `Show` then computes the desired in-range cells, destroys the markers whose cell is no longer wanted, and creates markers only for wanted cells that have none. With this in place, the centre no longer needs to be stored at all, so `CenterCellCoord` and its `SetToNull` in `Hide` go away. The `Hide` comment about forcing a rebuild becomes false, so it goes too.

Cell equality uses `IsEqual`, which the file already calls on `Index2<LevelGrid>`. I avoid relying on hashing of that type and use a small `Contains` helper built on `Any`. The lists are a handful of cells, so linear scans are fine. Marker creation moves into `CreateTarget` unchanged: same prefab, parent, local position, scale and theme children. `Show` then stays readable.

Duplicate offsets need a decision. Today two offsets that land on the same cell create two stacked markers. With markers matched by cell, duplicates would make the bookkeeping ambiguous, so the desired list is deduplicated and such offsets share one marker. Nothing visible is lost, because the stacked copies looked the same. I state this in the comment that already explains why fewer markers than offsets can appear.

Two examples, assuming the cells are in range. First, `Show((3,3), [(0,0),(1,0)])` then `Show((3,3), [(0,0),(0,1)])`. Today the second call does nothing, and markers stay on (3,3) and (4,3). With the new logic, (4,3) is destroyed, (3,4) is created, and (3,3) keeps its object. Second, `Show((3,3), [(0,0),(1,0)])` then `Show((4,3), [(0,0),(1,0)])`. Today both markers are destroyed and two are created. Now (4,3) is kept, (3,3) is destroyed, and (5,3) is created. Calling `Show` twice with identical arguments creates nothing, as before.

There is one side effect on theming. Before, every centre move recreated all markers and so re-read `DarkTheme`. Now a kept marker keeps the theme it was created with, while new markers read the current value. `Hide` followed by `Show` still refreshes everything. I update the theme comment inside `CreateTarget` to say this. The removal loop runs backwards so that `RemoveAt` on both parallel lists does not shift indices still to be visited. `Hide` clears both lists together so they cannot drift apart. An empty offset list now removes all markers through the removal loop, which looks the same as the old `Hide` plus nothing.

Callers are unaffected at the signature level. `Show` and `Hide` keep their parameters, and the constructor is untouched. Tests should pin down several things: same centre with a different offset list changes the markers; a kept cell retains the identical GameObject across calls; out-of-range cells still get no marker; duplicate offsets give one marker; repeated identical calls create nothing; and `Hide` followed by `Show` recreates everything.

@@ -18,7 +18,8 @@
 
         private readonly List<GameObject> TargetGameObjectList = new List<GameObject>();
 
-        Maybe<Index2<LevelGrid>> CenterCellCoord;
+        // Parallel to TargetGameObjectList: the cell each marker stands on.
+        private readonly List<Index2<LevelGrid>> TargetCellCoordList = new List<Index2<LevelGrid>>();
 
         public TargetManager(LevelData levelData, GameObject gridGameObject, SettingsManager settingsManager)
         {
@@ -29,30 +30,36 @@
 
         public void Show(Index2<LevelGrid> centerCellCoord, IEnumerable<IndexDelta2<LevelGrid>> deltaCellCoordList)
         {
-            // Markers are rebuilt only for a new centre. Calling this again with the same centre
-            // keeps the old markers, even if the offset list differs.
-            if (CenterCellCoord.IsNothing || !centerCellCoord.IsEqual(CenterCellCoord.Value))
+            // Markers are kept in step with the targeted cells: a cell that stays targeted keeps
+            // its marker, a cell that drops out loses it and a newly targeted cell gets one. This
+            // holds for a new centre and for a new offset list alike.
+            var newCellCoordList = new List<Index2<LevelGrid>>();
+            foreach (var deltaCellCoord in deltaCellCoordList)
             {
-                Hide();
-                foreach (var deltaCellCoord in deltaCellCoordList)
+                var newCellCoord = centerCellCoord.Plus(deltaCellCoord);
+                // Offsets that land outside the level are skipped, and offsets that land on the
+                // same cell share one marker, so fewer markers than offsets can appear.
+                if (LevelData.InRange(newCellCoord) && !Contains(newCellCoordList, newCellCoord))
                 {
-                    var newCellCoord = centerCellCoord.Plus(deltaCellCoord);
-                    // Offsets that land outside the level are skipped, so fewer markers than
-                    // offsets can appear.
-                    if (LevelData.InRange(newCellCoord))
-                    {
-                        var targetGameObject = RenderHelper.CreateGameObject(PathHelper.GameplayPrefab + "CellTargetPref");
-                        targetGameObject.transform.SetParent(GridGameObject.transform);
-                        targetGameObject.transform.localPosition = GridHelper.ToVector3Local(newCellCoord, GridHelper.LayerCellTarget);
-                        targetGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
-                        // The theme is read once, when the marker is created; a later theme change
-                        // shows only after a rebuild.
-                        RenderHelper.GetChild(targetGameObject, "Bright").SetActive(!SettingsManager.DarkTheme.Value);
-                        RenderHelper.GetChild(targetGameObject, "Dark").SetActive(SettingsManager.DarkTheme.Value);
-                        TargetGameObjectList.Add(targetGameObject);
-                    }
+                    newCellCoordList.Add(newCellCoord);
                 }
-                CenterCellCoord.Value = centerCellCoord;
+            }
+            for (var i = TargetCellCoordList.Count - 1; i >= 0; i--)
+            {
+                if (!Contains(newCellCoordList, TargetCellCoordList[i]))
+                {
+                    RenderHelper.DestroyGameObject(TargetGameObjectList[i]);
+                    TargetGameObjectList.RemoveAt(i);
+                    TargetCellCoordList.RemoveAt(i);
+                }
+            }
+            foreach (var newCellCoord in newCellCoordList)
+            {
+                if (!Contains(TargetCellCoordList, newCellCoord))
+                {
+                    TargetGameObjectList.Add(CreateTarget(newCellCoord));
+                    TargetCellCoordList.Add(newCellCoord);
+                }
             }
         }
 
@@ -65,9 +72,26 @@
                     RenderHelper.DestroyGameObject(targetGameObject);
                 }
                 TargetGameObjectList.Clear();
+                TargetCellCoordList.Clear();
             }
-            // Clearing the centre makes the next Show rebuild even for the same centre.
-            CenterCellCoord.SetToNull();
+        }
+
+        private GameObject CreateTarget(Index2<LevelGrid> cellCoord)
+        {
+            var targetGameObject = RenderHelper.CreateGameObject(PathHelper.GameplayPrefab + "CellTargetPref");
+            targetGameObject.transform.SetParent(GridGameObject.transform);
+            targetGameObject.transform.localPosition = GridHelper.ToVector3Local(cellCoord, GridHelper.LayerCellTarget);
+            targetGameObject.transform.localScale = RenderHelper.FloatToScale(1f);
+            // The theme is read once, when the marker is created; a marker kept across calls to
+            // Show keeps the theme it was created with until Hide clears it.
+            RenderHelper.GetChild(targetGameObject, "Bright").SetActive(!SettingsManager.DarkTheme.Value);
+            RenderHelper.GetChild(targetGameObject, "Dark").SetActive(SettingsManager.DarkTheme.Value);
+            return targetGameObject;
+        }
+
+        private static bool Contains(List<Index2<LevelGrid>> cellCoordList, Index2<LevelGrid> cellCoord)
+        {
+            return cellCoordList.Any(x => x.IsEqual(cellCoord));
         }
     }
 }
